Supplying template resolvers is heavier than it needs to be. The resolver contracts only describe an interface, so every template, however small, needs its own resolver class, and every consumer has to write its own provider that maps control types to resolvers. That provider also has to decide by hand what happens for a derived control type that has no registration of its own. We want a ready-made way to build a resolver from a simple function, and a ready-made provider where resolvers are registered per control type. A resolver registered for a base control type should also serve controls derived from it.

Today the file defines IUITemplateResolver, whose only member is CreateControl(IUIViewBuilder context, string dataMember), and IUITemplateResolverProvider, whose GetResolver<TControl>() is generic over a reference type rather than taking a runtime Type. No implementation of either exists next to them. Anyone who needs one template writes a class for it. Anyone who needs a provider writes a type switch or dictionary of their own and decides ad hoc what an unmapped type yields.

The gap has two halves, so I want two small concrete types in the same file as the contracts they implement. The first is a delegate-backed resolver, UIDelegateTemplateResolver. It takes a Func<IUIViewBuilder, string, object> and forwards CreateControl to it. Because the function receives the builder, a lambda can call RegisterControl or AddDataBinding on the context just as a hand-written resolver would. The constructor rejects a null function with ArgumentNullException. Without that check, the failure would surface later inside view building, far from where the resolver was made.

The second is UITemplateResolverRegistry, an IUITemplateResolverProvider backed by a Dictionary<Type, IUITemplateResolver>. Register<TControl>(resolver) stores the resolver under typeof(TControl) and overwrites any earlier entry. Passing null removes the entry instead. I chose removal because storing a null would end the base-type walk early and hide a resolver registered further up the chain. GetResolver<TControl>() starts at typeof(TControl) and follows BaseType until it finds a registration or runs out of types, then returns null. Keeping Register generic with the same class constraint as GetResolver makes the two sides read alike and rules out value types. The provider contract's point about taking a generic argument rather than a runtime Type still holds for callers; only the storage uses Type keys.

I considered adding members to IUIViewBuilder or to the provider interface itself. IUIViewBuilder has implementers in other files, the builder classes in UIView and UIViewBuilder, and a new interface member would break them. Standalone classes add the feature without touching any existing contract, so every current caller compiles and behaves as before.

A few edge cases need pinning down. The walk follows classes only, so a resolver registered for an interface type is found only when it is requested by that exact interface type. It is not found for classes implementing it. I will state that in the summary rather than search interfaces, because a class can implement several interfaces and there is no single well-defined order between them. If no type in the chain is registered, the lookup returns null. I will document that as well. I cannot be sure every current consumer of the provider expects null, so that still has to be checked where a registry gets wired in. The header comment at the top of the file describes what the file holds, so it gains a sentence about the two new types. A new using System is needed for Func, Type and ArgumentNullException.

Two examples. Take a registry with resolver R registered for a control class A, and a class B deriving from A. Today there is no provider to ask at all. With the registry, GetResolver<A>() gives R from the direct hit, and GetResolver<B>() misses on B, moves to A and gives R. GetResolver<string>() misses on string and on object and gives null. If Register<B>(S) is then called, GetResolver<B>() gives S while GetResolver<A>() still gives R. Calling Register<B>(null) afterwards makes B fall back to R again.

Tests should cover these cases. An exact hit. A base-type fallback. A more specific registration shadowing a base one. Null for unregistered chains. Re-registering replaces the entry. Registering null removes it. For the delegate resolver, a test should show that CreateControl passes the same context and dataMember through and returns the function's result unchanged. Another should show that a null function is rejected at construction.

@@ -2,10 +2,12 @@
  * Contract for assembling a view from a model descriptor. The builder exposes the view, its
  * generator, descriptor, settings and a shared object cache, and records controls along with data,
  * action, variant and tooltip bindings on them. Template resolvers create a control for a data
- * member, and a resolver provider looks one up per control type.
+ * member, and a resolver provider looks one up per control type. A delegate-backed resolver and a
+ * registry provider, which falls back along base control types, are provided for convenience.
  */
 using ELMEVEX.UI.Design.Models;
 using ELMEVEX.UI.Desktop.Controls;
+using System;
 using System.Collections.Generic;
 using ELMEVEX.UI.Design.ViewModels.Layout;
 using ELMEVEX.UI.Desktop.Controls.Common;
@@ -16,12 +18,60 @@
         object CreateControl(IUIViewBuilder context, string dataMember);
     }
 
+    /// <summary>
+    /// Template resolver that creates controls through a supplied function, so simple templates
+    /// need no dedicated resolver class.
+    /// </summary>
+    public sealed class UIDelegateTemplateResolver : IUITemplateResolver {
+
+        readonly Func<IUIViewBuilder, string, object> createControl;
+
+        public UIDelegateTemplateResolver(Func<IUIViewBuilder, string, object> createControl) {
+            if(createControl == null)
+                throw new ArgumentNullException("createControl");
+            this.createControl = createControl;
+        }
+
+        public object CreateControl(IUIViewBuilder context, string dataMember) {
+            return createControl(context, dataMember);
+        }
+    }
+
     public interface IUITemplateResolverProvider {
 
         /// <summary>
         /// The control type is a generic argument limited to reference types, not a runtime Type.
         /// </summary>
         IUITemplateResolver GetResolver<TControl>() where TControl : class;
+    }
+
+    /// <summary>
+    /// Resolver provider backed by registrations per control type. A lookup walks from the requested
+    /// type up its base classes, so a resolver registered for a base control also serves derived ones.
+    /// Interfaces are matched only when requested directly. Returns null when nothing matches.
+    /// </summary>
+    public class UITemplateResolverRegistry : IUITemplateResolverProvider {
+
+        readonly Dictionary<Type, IUITemplateResolver> resolvers = new Dictionary<Type, IUITemplateResolver>();
+
+        /// <summary>
+        /// Replaces any earlier registration for the same type; a null resolver removes it.
+        /// </summary>
+        public void Register<TControl>(IUITemplateResolver resolver) where TControl : class {
+            if(resolver == null)
+                resolvers.Remove(typeof(TControl));
+            else
+                resolvers[typeof(TControl)] = resolver;
+        }
+
+        public IUITemplateResolver GetResolver<TControl>() where TControl : class {
+            for(Type type = typeof(TControl); type != null; type = type.BaseType) {
+                IUITemplateResolver resolver;
+                if(resolvers.TryGetValue(type, out resolver))
+                    return resolver;
+            }
+            return null;
+        }
     }
 
     public interface IUIViewBuilder {
